A confirmation service code item accepts an empty or whitespace-only service code id or parent allocation id and keeps it as if it were a real reference. Such an id points at nothing, yet it passes any check for a missing id. Blank ids should read back as absent, exactly like ids that were never set. Every other id must stay exactly as given.

Both id properties are plain auto-properties, so whatever string arrives is what they hold. IndmServiceCodeId carries a Reference attribute to IsdmConfigurationServiceCode, and IndmConfirmationResourceAllocationId is the key that both rules in GetParent rely on. For either one, null is the natural way to say there is no link. An empty string says the same thing to a person but not to code: it is non-null, so a lookup or a relationship check would probably go searching for an entry whose id is blank.

Take an item whose IndmServiceCodeId is assigned "". Today it reads back as "", and a test against null concludes that a service code is referenced. With the new setter it reads back as null. Assigning "   " to IndmConfirmationResourceAllocationId behaves the same way: three spaces today, null afterwards. An ordinary value such as "SC-10" comes back as "SC-10" in both cases, and null stays null.

I considered throwing an ArgumentException on a blank value, but that is too harsh for a data model class. Items are probably filled by JSON deserialisation, where one blank optional field would then sink a whole confirmation. Filtering inside GetParent doesn't work either: it returns rules about types and a key name, never looks at the id's value, and would do nothing for the service code id. Normalising on assignment covers both properties at the point where the bad value enters. I also leave surrounding spaces on a non-blank id alone, because trimming would alter an id that somebody may be matching exactly.

The two properties need the same rule, so it goes in one small private helper that both setters call, with a backing field behind each property. Names, types and attributes on the properties stay as they are, which matters because the Relationship attribute and the navigation rules probably find them by name. The allocation class holds these items in its IndmServiceCodeList collection, and that use is unaffected. The one difference a caller can notice is that a blank id no longer reads back as blank. One thing still has to be checked: if the persistence layer writes backing fields directly when it loads a row, blank ids already in storage would bypass the setter and stay blank until they are assigned again.

A test should pin down, for each of the two properties, that null, "" and a whitespace-only string all read back as null, and that a normal id comes back unchanged. It should include an id with a leading or trailing space, so that nobody later turns the rule into a trim. Assigning a real id and then a blank one is worth a case too, since the blank must clear the earlier value and not leave it in place.

@@ -29,15 +29,30 @@
 
         /// <summary>
         /// The Reference attribute declares that this id refers to an IsdmConfigurationServiceCode
-        /// entry.
+        /// entry. A blank id is held as null, so it reads as no service code at all rather than as
+        /// a reference to an entry that cannot exist.
         /// </summary>
         [CompareIgnore][ExportIgnore]
         [Reference(typeof(IsdmConfigurationServiceCode))]
-        public string IndmServiceCodeId { get; set; }
+        public string IndmServiceCodeId
+        {
+            get { return _indmServiceCodeId; }
+            set { _indmServiceCodeId = BlankToNull(value); }
+        }
+        private string _indmServiceCodeId;
 
+        /// <summary>
+        /// Key of the owning allocation. A blank id is held as null, so it reads as no parent.
+        /// </summary>
         [Relationship("IndmConfirmationResourceAllocation", "IndmServiceCodeList")]
         [CompareIgnore][ExportIgnore]
-        public string IndmConfirmationResourceAllocationId { get; set; }
+        public string IndmConfirmationResourceAllocationId
+        {
+            get { return _indmConfirmationResourceAllocationId; }
+            set { _indmConfirmationResourceAllocationId = BlankToNull(value); }
+        }
+        private string _indmConfirmationResourceAllocationId;
+
         /// <summary>
         /// JsonIgnore keeps the parent allocation out of the item's JSON.
         /// </summary>
@@ -60,5 +75,13 @@
         {
             return new List<NavigationRule> { new NavigationRule(typeof(IsdmConfirmationProjectResourceAllocation), "IndmConfirmationResourceAllocationId", typeof(IndmConfirmationServiceCodeItem), true), new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), "IndmConfirmationResourceAllocationId", typeof(IndmConfirmationServiceCodeItem), true) };
         }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only id into null and leaves every other id as given.
+        /// </summary>
+        private static string BlankToNull(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
     }
 }
